The operating system text in WindowsVersion is too vague, and on some machines wrong. Current Windows releases all show as release 2009, Windows 11 calls itself Windows 10, and the installed update level never appears. A machine that records no release at all gets "Unknown OS", although its name and build are known. Please have the text give the real release name, the right product name and the update revision after the build number, leaving out a release or revision that Windows does not record. Support needs to tell from this one line what a machine is running.

WindowsVersion reads three registry values, ProductName, ReleaseId and CurrentBuild, and joins them with the bitness. The string is only built when all three are present; otherwise the getter falls through to "Unknown OS". That rule made sense while every supported Windows wrote a meaningful ReleaseId, but that no longer holds at either end of the range. Older systems such as Windows 7 do not write the value, and newer ones write one that has stopped moving.

Since the 20H2 release, Windows keeps the name people recognise in DisplayVersion, while ReleaseId stays at 2009. So two machines a couple of feature releases apart both read "release 2009" here, and only the build number separates them. ProductName has a similar problem: on Windows 11 the client editions still store a name beginning with "Windows 10". The cumulative update level is in a numeric value called UBR, which the getter never looks at, so the text cannot show whether a machine is patched.

Take a Windows 11 machine with ProductName "Windows 10 Pro", ReleaseId "2009", DisplayVersion "23H2", CurrentBuild "22631" and UBR 3447. Today it gives "Windows 10 Pro release 2009 (build 22631), 64-bit". With the new getter it gives "Windows 11 Pro release 23H2 (build 22631.3447), 64-bit". A machine with ProductName "Windows 7 Professional", CurrentBuild "7601" and none of the other values gives "Unknown OS" today, and will give "Windows 7 Professional (build 7601), 64-bit" on a 64-bit system.

I prefer DisplayVersion and fall back to ReleaseId when it is absent, because releases before 20H2 have only the latter and it is correct for them. Release and revision each become an optional piece of the string, empty when the value is missing. Product name and build remain required: without either of them the line says little, so "Unknown OS" stays the honest answer there. The wording " release " and "(build" also stays, so a machine with neither DisplayVersion nor UBR and with a ReleaseId reads exactly as it does now.

For the product name I correct the prefix from the build number, since 22000 is the first Windows 11 build. I only do it when the stored name starts with "Windows 10", which keeps the edition suffix and leaves server names alone; a server release can have a build above 22000 and must not be renamed. If the build text does not parse as an integer, the stored name is used as it is. Asking Environment.OSVersion instead would not help, because it gives numbers rather than an edition name, and on .NET Framework its answer also depends on the application manifest.

UBR is a DWORD, so Registry.GetValue hands back a boxed int, and the same null-conditional ToString the getter already uses turns it into plain digits. That lets one small reader serve all five values, with the key path moved from a local constant to the class. The reads still go through Registry.GetValue with a null default, so a missing value behaves as it does now and simply arrives as null. In a 32-bit process on 64-bit Windows the registry view can be redirected; I expect the newer values to be there too, but that should be checked on a real machine. If they are not, the text just falls back to ReleaseId and omits the revision.

The visible effect is that the string changes on most current machines. The property keeps its name and type, so a binding to it carries on working, but any code that parses or compares the text would notice the new suffix after the build number. That is probably nobody, since this reads as display text, though a search for readers of the property is worth doing. The summary comment on the property also has to change, because it states that any missing value yields "Unknown OS".

The getter reads the live registry, so a test of the whole string depends on the machine. The name correction takes both inputs as arguments and is the part worth pinning down: "Windows 10 Pro" with "21999" stays as it is, with "22000" becomes "Windows 11 Pro", and a server name with "26100" is untouched. The optional parts are best checked by hand on one machine with DisplayVersion and one without ReleaseId.

@@ -20,6 +20,10 @@
 {
     public class AboutSplashVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
+        private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        // Windows 11 client builds start here; lower client builds are Windows 10 or older.
+        private const int FirstWindows11Build = 22000;
+
         private readonly RelayCommand m_cancelCmd;
         private Nullable<bool> m_dialogResult;
 
@@ -54,27 +58,55 @@
         public IParameterVM SerialNumber { get; }
 
         /// <summary>
-        /// Example: "ProductName release ReleaseId (build CurrentBuild), 64-bit". If any of the
-        /// three registry values is missing, GetValue returns the null default and the result is
-        /// "Unknown OS", even though the bitness is known.
+        /// Example: "Windows 11 Pro release 23H2 (build 22631.3447), 64-bit". The release and the
+        /// update revision are left out when Windows does not record them. If the product name or
+        /// the build number is missing, the result is "Unknown OS", even though the bitness is
+        /// known.
         /// </summary>
         public string WindowsVersion
         {
             get
             {
-                const string versionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-                string productName = Registry.GetValue(versionKey, "ProductName", null)?.ToString();
-                string releaseId = Registry.GetValue(versionKey, "ReleaseId", null)?.ToString();
-                string buildIdString = Registry.GetValue(versionKey, "CurrentBuild", null)?.ToString();
+                string productName = ReadWindowsVersionValue("ProductName");
+                // ReleaseId stays at 2009 on every release that has a DisplayVersion, so it only
+                // serves the older ones.
+                string release = ReadWindowsVersionValue("DisplayVersion") ?? ReadWindowsVersionValue("ReleaseId");
+                string buildIdString = ReadWindowsVersionValue("CurrentBuild");
+                string revision = ReadWindowsVersionValue("UBR");
                 string bits = (Environment.Is64BitOperatingSystem) ? "64-bit" : "32-bit";
-                if (productName != null && releaseId != null && buildIdString != null)
+                if (productName != null && buildIdString != null)
                 {
-                    return productName + " release " + releaseId + " (build " + buildIdString + "), " + bits;
+                    string releasePart = (release != null) ? " release " + release : "";
+                    string revisionPart = (revision != null) ? "." + revision : "";
+                    return CorrectProductName(productName, buildIdString) + releasePart
+                        + " (build " + buildIdString + revisionPart + "), " + bits;
                 }
 
                 return "Unknown OS";
             }
         }
+
+        private static string ReadWindowsVersionValue(string valueName)
+        {
+            return Registry.GetValue(WindowsVersionKey, valueName, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Windows 11 still stores a ProductName that starts with "Windows 10", so the build number
+        /// decides. Any other name, such as a server edition, is returned as stored.
+        /// </summary>
+        private static string CorrectProductName(string productName, string buildIdString)
+        {
+            const string windows10 = "Windows 10";
+            if (productName.StartsWith(windows10, StringComparison.Ordinal)
+                && int.TryParse(buildIdString, out int build) && build >= FirstWindows11Build)
+            {
+                return "Windows 11" + productName.Substring(windows10.Length);
+            }
+
+            return productName;
+        }
+
         /// <summary>
         /// GetExecutingAssembly gives the assembly holding this code, so this is this view-model
         /// assembly's file product version, not necessarily the executable's.
